A permission row keeps its five flags as nullable booleans, and the class gives no way to ask whether an action is actually allowed. Every caller has to work out for itself what a missing flag means. Some checks compare with true, so null reads as denied. Others compare against false, so null reads as granted. The same row can then allow an action in one place and refuse it in another.

The row should answer these questions itself, one action at a time or by naming the action, with one fixed reading of null. Code that handles actions generically should be able to read and set a flag by naming the action. Whether a document is visible should depend on whether the caller owns it. How the row is stored and serialized must not change.

The class today is a plain holder. It has an id, five flags typed bool?, and references to a Role and a Documents object. Every member is a virtual property that reads or writes its backing field and does nothing more. The comment above add_Permission states the hazard directly: a null flag counts as "not granted" under a test like Add_Permission == true, and as "granted" under Add_Permission != false. The class decides neither reading, so each caller brings its own. That is the weakness I want to close. The flags mean nothing until something interprets them, and that interpretation belongs to the permission row, not to every place that checks permissions.

Two example rows show the divergence. Take a row with Add_Permission left null. Add_Permission == true gives false, and Add_Permission != false gives true. Two callers written in good faith disagree about whether the role may add documents. Now take a row with ViewAll_Permission true and ViewOwn_Permission null. A caller that checks only ViewOwn_Permission == true before showing a user their own document refuses it, even though the role may see every document. Today both results are legal, because nothing in the class rules either one out.

I settle on one rule: null means not granted. It is the conservative choice for a permission flag, and it matches the == true form the existing comment mentions first. Per-action answers come from virtual methods named after each flag: CanAdd, CanEdit, CanDelete, CanViewOwn and CanViewAll. Each sits directly below the property it interprets, so a reader of the file sees the raw value and its meaning together. For the first example row, CanAdd() returns false. Because of the fixed rule, a caller using these methods cannot reach the "granted" answer by accident.

View-own and view-all need one extra decision. A role that may view all documents may certainly view its own, so CanViewOwn returns true when either ViewOwn_Permission or ViewAll_Permission is true. For the second example row, CanViewOwn() is true, where a bare ViewOwn_Permission == true check gives false. The properties themselves keep returning the stored values untouched. Only the interpreting methods apply the implication, and the raw getters still report exactly what is stored.

Most callers that show documents probably do not want two separate questions. They want to know whether this user may see this document. So I add CanView(bool ownsDocument). It returns true when view-all is granted, or when the caller owns the document and view-own is granted. With ViewOwn_Permission true and ViewAll_Permission null, CanView(false) is false and CanView(true) is true. With ViewAll_Permission true, both are true. Ownership is passed in as a bool because the row only knows about a Documents object and a Role. Deciding who owns a document is outside its job, and I do not want to guess at members of Documents.

Generic code, such as an admin grid that walks all five actions, also needs to address a flag by name. I add a small public enum, PermissionAction, with one member per flag. Three virtual methods take it: IsGranted, GetPermission and SetPermission. IsGranted delegates to the per-action methods so the null rule and the view implication live in exactly one place. GetPermission returns the raw bool?, because an editing screen has to tell "unset" apart from "denied". SetPermission writes through the matching property. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the action parameter rather than silently answering false. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered making the flags themselves non-nullable, or having the getters coalesce null to false. Either would answer the question with no new API. But both change what the properties report, and the SoapElement(IsNullable = true) attributes show that null is deliberately serialized as a nil element. A row saved with nulls must round-trip unchanged. Coalescing in the getter would also make it impossible for an editor to show "unset". So the stored and serialized shape stays exactly as it is, and interpretation sits beside it.

I also considered adding read-only properties such as a bool CanAdd. XML and SOAP serializers skip properties without a setter, so it might be harmless. Still, a property is what a mapping layer or serializer inspects, and a method cannot be mistaken for persisted state. Methods keep the serialized and mapped surface identical. No new fields are added, so the [Serializable] field layout does not change either.

Every new member is virtual. The header comment says properties are virtual pass-throughs, and that style is probably there because the class is loaded through runtime proxies that need overridable public members. A non-virtual public method could probably break that proxying. Inside the helpers I read the flags through the properties rather than the fields. If RolePermission, which derives from this class, or a proxy overrides a flag property, the interpretation then follows the overridden value instead of bypassing it.

The new enum goes at namespace level just before the class, so callers can write PermissionAction.ViewAll without qualifying it through the class name. It needs no attributes, since nothing stores it. I still have to check that no other type in the MappingStructure namespace already uses that name. The risk is probably small, but a clash would be a compile error rather than a subtle one.

Two comments need updating. The file header calls the members virtual pass-throughs, which would no longer describe the whole class. It should say that helper methods answer whether each action is granted, reading null as not granted. The remark that nothing checks Role and Documents stays true, since none of the new code touches them. The summary on add_Permission describes two competing readings, and it should now say which one the class adopts and where. The IsNullable summary stays accurate: all five flags keep the attribute.

Existing callers are unaffected. The subclass declaration still compiles because nothing is renamed or removed. Every property keeps its type, its attribute and its pass-through behaviour. Code that compares flags directly keeps getting the same values. It simply gains a consistent alternative.

Tests should pin the null rule for each action: all flags null means every Can method and every IsGranted call is false. They should cover the view implication, where ViewAll true with ViewOwn null or false makes CanViewOwn true, and ViewOwn true with ViewAll false leaves CanViewAll false. They should check CanView for both values of ownership with view-own granted and view-all unset. Another case should check that GetPermission returns null, not false, for an unset flag, and that SetPermission(action, null) followed by GetPermission gives null back. An undefined PermissionAction value must throw ArgumentOutOfRangeException from all three enum-based methods.

One more test is worth having. It serializes a row with mixed null, true and false flags both before and after using the helpers, and confirms the output is identical. That shows the helpers read state but never write it.

@@ -1,19 +1,33 @@
 /*
  * Holds one permission row linking a Role to a Documents object, with five optional flags for add,
- * edit, delete, view-own and view-all. Properties are virtual pass-throughs, and nothing here
- * checks that Role and Documents are set.
+ * edit, delete, view-own and view-all. Properties are virtual pass-throughs; virtual helper
+ * methods answer whether each action is granted, always reading a null flag as not granted, and
+ * view-all implies view-own. Nothing here checks that Role and Documents are set.
  */
 namespace MappingStructure {
 	using System;
 	using System.Xml.Serialization;
 	
 
+	/// <summary>
+	/// Names the five actions a role permission row can grant.
+	/// </summary>
+	public enum PermissionAction {
+		Add,
+		Edit,
+		Delete,
+		ViewOwn,
+		ViewAll
+	}
+	
 	[System.Serializable()]
 	public class AbstractRolePermission {
 		private int rolePermissionId;
 		/// <summary>
 		/// Each flag is a bool?, so it has three states. A check such as Add_Permission == true
 		/// treats null as not granted, while Add_Permission != false treats null as granted.
+		/// The Can... methods and IsGranted settle this: they always read null as not granted.
+		/// GetPermission still returns the raw value so an unset flag can be told from a denied one.
 		/// </summary>
 		private bool? add_Permission;
 		private bool? edit_Permission;
@@ -54,6 +68,10 @@
 			}
 		}
 		
+		public virtual bool CanAdd() {
+			return this.Add_Permission == true;
+		}
+		
 		[System.Xml.Serialization.SoapElement(IsNullable = true)]
 		public virtual bool? Edit_Permission {
 			get {
@@ -68,6 +86,10 @@
 			}
 		}
 		
+		public virtual bool CanEdit() {
+			return this.Edit_Permission == true;
+		}
+		
 		[System.Xml.Serialization.SoapElement(IsNullable = true)]
 		public virtual bool? Delete_Permission {
 			get {
@@ -82,6 +104,10 @@
 			}
 		}
 		
+		public virtual bool CanDelete() {
+			return this.Delete_Permission == true;
+		}
+		
 		[System.Xml.Serialization.SoapElement(IsNullable = true)]
 		public virtual bool? ViewOwn_Permission {
 			get {
@@ -96,6 +122,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// A role that may view all documents may also view its own.
+		/// </summary>
+		public virtual bool CanViewOwn() {
+			return this.ViewOwn_Permission == true || this.ViewAll_Permission == true;
+		}
+		
 		[System.Xml.Serialization.SoapElement(IsNullable = true)]
 		public virtual bool? ViewAll_Permission {
 			get {
@@ -110,6 +143,17 @@
 			}
 		}
 		
+		public virtual bool CanViewAll() {
+			return this.ViewAll_Permission == true;
+		}
+		
+		/// <summary>
+		/// Whether a document may be viewed, given whether the caller owns it.
+		/// </summary>
+		public virtual bool CanView(bool ownsDocument) {
+			return this.CanViewAll() || (ownsDocument && this.ViewOwn_Permission == true);
+		}
+		
 		public virtual Documents Documents {
 			get {
 				
@@ -120,6 +164,62 @@
 			
 				this.documents = value;
 				
+			}
+		}
+		
+		public virtual bool IsGranted(PermissionAction action) {
+			switch (action) {
+				case PermissionAction.Add:
+					return this.CanAdd();
+				case PermissionAction.Edit:
+					return this.CanEdit();
+				case PermissionAction.Delete:
+					return this.CanDelete();
+				case PermissionAction.ViewOwn:
+					return this.CanViewOwn();
+				case PermissionAction.ViewAll:
+					return this.CanViewAll();
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+		
+		public virtual bool? GetPermission(PermissionAction action) {
+			switch (action) {
+				case PermissionAction.Add:
+					return this.Add_Permission;
+				case PermissionAction.Edit:
+					return this.Edit_Permission;
+				case PermissionAction.Delete:
+					return this.Delete_Permission;
+				case PermissionAction.ViewOwn:
+					return this.ViewOwn_Permission;
+				case PermissionAction.ViewAll:
+					return this.ViewAll_Permission;
+				default:
+					throw new ArgumentOutOfRangeException("action");
+			}
+		}
+		
+		public virtual void SetPermission(PermissionAction action, bool? value) {
+			switch (action) {
+				case PermissionAction.Add:
+					this.Add_Permission = value;
+					break;
+				case PermissionAction.Edit:
+					this.Edit_Permission = value;
+					break;
+				case PermissionAction.Delete:
+					this.Delete_Permission = value;
+					break;
+				case PermissionAction.ViewOwn:
+					this.ViewOwn_Permission = value;
+					break;
+				case PermissionAction.ViewAll:
+					this.ViewAll_Permission = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("action");
 			}
 		}
 
